The pressure registers only pass single parameters through. A client that wants to know how close Input.Pdis or Input.Psuc is to its limit must read two values and subtract them itself, with the right sign for each side. Offer this distance as two read-only registers, Input.PdisMargin and Input.PsucMargin, positive inside the limit and negative beyond it. Existing registers keep their values.

Every register in this region is a straight copy of one parameter: the comment at OilInject.Enable says the register path is the parameter path minus the "_USER." prefix, and MapRegister_443 shows the pattern by returning Input.Psuc through MapRegisterValueNumericDirect and ToDouble. That leaves no room for a value that depends on two parameters. The distance between a measured pressure and its limit is such a value, and today each client has to work it out and remember that the high side and the low side subtract in opposite directions.

I want both registers to read the same way: positive means there is room left, zero means the pressure sits on the limit, negative means it is past it. So the high side is PresLimit.HighPdisVal minus Input.Pdis, and the low side is Input.Psuc minus PresLimit.LowPsucVal. With a high limit of 25 and a pressure of 18.5, no register gives the distance now; Input.PdisMargin gives 6.5, and at a pressure of 26 it gives -1. With Input.Psuc at 3 and a low limit of 1.5, MapRegister_443 should still give 3 if the helper passes the value through, while Input.PsucMargin gives 1.5.

Calling the existing numbered methods and subtracting their results would be shorter, but the attributes are meant to describe what a method reads. I prefer to have each new method read its two parameters directly, with the same helper and display format as the plain registers, and declare both. Any rounding the helper does then applies to both operands before the subtraction. This needs the dependency attribute to be allowed twice on one method. Its one-path form suggests that it probably is, but I have to confirm it when building.

The new registers do not fit the rule about paths, since no "_USER.Input.PdisMargin" is read. I therefore give them a region of their own and narrow the comment at OilInject.Enable to the region it describes. The numbering remark in MapRegister_443 also has to change, because it promises 444 to the next register. The new methods take 444 and 445, so the next free number becomes 446. Whether another part of this partial class already uses those two numbers still has to be checked.

The margin is plain arithmetic and does not look at whether limiting is switched on, so a client that cares must consider that separately. It also assumes that a pressure and its limit share a unit, which is probably so but worth checking against the parameter definitions. Tests should pin the sign on both sides, zero at the limit itself, and a change in either source parameter showing up in the margin. They should compare with a small tolerance, since subtracting decimals such as 1.2 and 0.9 does not give exactly 0.3.

@@ -30,8 +30,9 @@
 
 
         /// <summary>
-        /// Each register path here is its parameter path without the "_USER." prefix, so
-        /// "OilInject.Enable" reads "_USER.OilInject.Enable".
+        /// Each register path in this region is its parameter path without the "_USER." prefix, so
+        /// "OilInject.Enable" reads "_USER.OilInject.Enable". The derived registers in the region
+        /// below have no parameter of their own and do not follow this rule.
         /// </summary>
         [RegisterMapping("OilInject.Enable", MappingAttrFlags.Read)]
         [MappingParameterDependency("_USER.OilInject.Enable", ItemProperty.Value)]
@@ -329,9 +330,45 @@
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapRegister_443()
         {
-            // This is the last register in the region, so a register added after it continues the
-            // numbering at 444 inside the #endregion.
+            // This is the last register in the region. The derived registers below take 444 and
+            // 445, so the next new register continues the numbering at 446.
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.Psuc"), Parameter.DisplayFormat("_USER.Input.Psuc")));
+        }
+        #endregion
+
+        #region Derived Register
+
+
+        /// <summary>
+        /// How far Input.Pdis is below PresLimit.HighPdisVal; negative once it is above the limit.
+        /// The value is computed from two parameters, so both are declared as dependencies.
+        /// </summary>
+        [RegisterMapping("Input.PdisMargin", MappingAttrFlags.Read)]
+        [MappingParameterDependency("_USER.PresLimit.HighPdisVal", ItemProperty.Value)]
+        [MappingParameterDependency("_USER.Input.Pdis", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        public double MapRegister_444()
+        {
+            double limit = ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.PresLimit.HighPdisVal"), Parameter.DisplayFormat("_USER.PresLimit.HighPdisVal")));
+            double pressure = ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.Pdis"), Parameter.DisplayFormat("_USER.Input.Pdis")));
+            return limit - pressure;
+        }
+
+
+        /// <summary>
+        /// How far Input.Psuc is above PresLimit.LowPsucVal; negative once it is below the limit.
+        /// The subtraction is the other way round from Input.PdisMargin because this limit is a
+        /// lower one.
+        /// </summary>
+        [RegisterMapping("Input.PsucMargin", MappingAttrFlags.Read)]
+        [MappingParameterDependency("_USER.Input.Psuc", ItemProperty.Value)]
+        [MappingParameterDependency("_USER.PresLimit.LowPsucVal", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        public double MapRegister_445()
+        {
+            double pressure = ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.Psuc"), Parameter.DisplayFormat("_USER.Input.Psuc")));
+            double limit = ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.PresLimit.LowPsucVal"), Parameter.DisplayFormat("_USER.PresLimit.LowPsucVal")));
+            return pressure - limit;
         }
         #endregion
     }
